Stat upgrades (health, armor, attack) can be bought forever. Each level only costs 20 more diamonds than the last, so a player with enough diamonds can push one stat without limit. Designers also cannot change that price step without editing code.

The panel should support a configurable upgrade cap and price step. When a stat reaches the cap, the panel should say so and offer no purchase. While a cap is set, the player should see their current level against it. With the default settings, prices and behaviour must stay exactly as they are now.

The three stat-upgrade panels share one pricing rule. Each one reads the player's copy of the character and the static base. It takes the stat difference divided by the per-step value (value_buff_hp, value_buff_armo or value_buff_atk) as the number of upgrades already bought. It then prices the next one at (subTotal+1)*20. Nothing compares subTotal to any ceiling, and the 20 is a literal repeated in three places. A rich player can therefore keep raising one stat with no end. That is a real balance gap in a shop that otherwise controls what is offered through price_type. Tuning the price curve also means editing the same expression three times.

What I want is two inspector settings on the component: a diamond step per level, defaulting to 20, and a maximum upgrade count, defaulting to zero meaning "no limit". Those defaults keep every current price identical. The component is also created at runtime by AddComponent in the equip scene. That path has no inspector values, so the field initializers are what it gets. With 20 and 0 it behaves exactly as it does today.

The price formula moves into a small helper, GetBuffPrice, which returns (level + 1) * buffPriceStep. All three handlers call it instead of repeating the literal. The cap test also becomes a helper, IsBuffMaxed. It is true only when maxBuffLevel is above zero and the level has reached or passed it. I use "reached or passed" rather than equality on purpose. If saved data already holds a character upgraded beyond a newly lowered cap, that character must still show as maxed and not as purchasable.

I considered putting the cap on the static Character data, for example a per-character max field next to value_buff_hp. That would need a data format change that saved or server-side data may depend on, and I don't want to touch that here. A single component-level setting covers the balance need without changing any stored format. It also matches how the panel already works: one component, shared by all characters.

When a stat is capped, the panel still has to open, because the player asked to see it. It should show no buy button. ShowBuffMaxed appends a max-level line to the description in the current language and hides both buttons. It activates cont, just as every other show path does as its last step. The handler returns right after calling it, so no click listener is attached for that show. The listeners were already cleared at the top of CallBack_Event_Show_UI_Table_Buy, so nothing stale can fire either. Hiding the diamond button is not the only thing that stops a purchase in that state. That is enough, because the listener list is empty anyway.

When a cap is set, I also want the player to see progress before they hit the wall. AppendBuffLevel adds an "LV level/max" line to the description, but only when maxBuffLevel is above zero. With no cap the description stays exactly "UPGRADE STRENGTH" or its Vietnamese text, as it is now. The line is appended to desc.text, which each handler has already set from _desc before the stat arithmetic. So the order of text on screen is title, then level, then the max notice if it applies.

In each handler, the level line comes first and the cap check second. The price is computed only after the check, since a capped stat has no next price to show. The rest of each handler then carries on unchanged from the point where it writes the price label and hides the gold button. That part includes the btnDiamon SetActive(true) line right after the check. It means a panel that was capped on the previous show, and so has the diamond button hidden, gets the button back the next time an uncapped stat opens.

Example with the defaults, step 20 and cap 0. A character with two health upgrades has subTotal 2. Today the price is (2+1)*20 = 60. Under the new lines GetBuffPrice(2) returns (2+1)*20 = 60, IsBuffMaxed(2) is false because maxBuffLevel is 0, and AppendBuffLevel adds nothing. The panel is identical: same description, diamond button showing 60, same click behaviour.

Example with a cap of 3 and the default step. At one prior armor upgrade, the description gains " \n LV 1/3" and the price is (1+1)*20 = 40. At three prior upgrades, the present code would show 80 and let the player buy a fourth. The new code shows "LV 3/3" followed by "MAX LEVEL REACHED", hides both buttons and attaches no listener. If the step is set to 30, two prior upgrades price the next at 90. The same helper covers all three stats, so health, armor and attack stay consistent.

Edge cases. A negative maxBuffLevel counts as "no limit", like zero, because the test is strictly greater than zero. That avoids an inspector typo locking every stat. A step of zero would make upgrades free. I leave that as a designer's choice and don't clamp it, since the field's comment states what it means. The existing integer division by value_buff_* is untouched. Its behaviour with odd data is whatever it is today. The click closures still capture price when the panel opens, and a successful buy still closes the panel. The next level's price and cap check therefore happen on the next show, which is correct.

Characters, guns and skills are one-off purchases and have no levels, so they need no change. The gold button stays hidden on every stat panel, as before. ShowBuffMaxed hides it too, so a capped panel never shows gold either. The message-box branches for too few diamonds are untouched and only run when a listener exists, which is never for a capped stat.

The comment above the health price claims "Each level costs 20 more diamonds". That becomes only the default, so I reword it to name buffPriceStep and keep the worked example tied to the default step. The class-level and method summaries say nothing about prices being unlimited, so they stay accurate.

A test should pin down several things. With the default fields, the price label for levels 0, 1 and 2 reads 20, 40 and 60, and the description has no level line. With maxBuffLevel 3, level 2 shows "LV 2/3", an active diamond button and a working purchase, while level 3 and level 4 both show the max line, have both buttons inactive and have zero onClick listeners on the diamond button. After a capped show, opening an uncapped stat shows the diamond button again. Changing buffPriceStep to 30 gives 90 for level 2.

This keeps the whole feature inside the panel that already owns the upgrade pricing. It leaves existing saves and events alone: Show_Infor_Character and UpdateAttributeUserCharater are still called the same way on a purchase. It also turns a hard-coded constant into something designers can tune.

@@ -28,6 +28,17 @@
 	private Image iconItem;
 	[SerializeField]
 	private Text desc;
+	/// <summary>
+	/// Diamonds added to a stat upgrade's price for each level already bought. The first level
+	/// costs one step.
+	/// </summary>
+	[SerializeField]
+	private int buffPriceStep = 20;
+	/// <summary>
+	/// Highest number of upgrades a stat can receive. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxBuffLevel = 0;
 	#endregion
 	System.Action<Component,object> action;
 	// Use this for initialization
@@ -382,9 +393,14 @@
 		int hpUser = userChar.health; 
 		// subtraction
 		int subTotal =  (hpUser - hpStatic)/ staticChar.value_buff_hp;
-		// Each level costs 20 more diamonds than the last: with no prior upgrades the price is 20,
-		// and with 2 prior it is (2+1)*20 = 60.
-		int price = (subTotal+1)*20;
+		AppendBuffLevel(subTotal);
+		if (IsBuffMaxed(subTotal)) {
+			ShowBuffMaxed();
+			return;
+		}
+		// Each level costs buffPriceStep more diamonds than the last: with the default step of 20
+		// and no prior upgrades the price is 20, and with 2 prior it is (2+1)*20 = 60.
+		int price = GetBuffPrice(subTotal);
 		btnDiamon.GetComponentInChildren<Text> ().text = price.ToString();
 		btnGold.gameObject.SetActive (false);
 		btnDiamon.gameObject.SetActive(true);
@@ -444,7 +460,12 @@
 		int userDefe= userChar.defence; 
 		// subtraction
 		int subTotal =  (userDefe - staticDefe)/ staticChar.value_buff_armo;
-		int price = (subTotal+1)*20;
+		AppendBuffLevel(subTotal);
+		if (IsBuffMaxed(subTotal)) {
+			ShowBuffMaxed();
+			return;
+		}
+		int price = GetBuffPrice(subTotal);
 		btnDiamon.GetComponentInChildren<Text> ().text = price.ToString();
 		btnGold.gameObject.SetActive (false);
 		btnDiamon.gameObject.SetActive(true);
@@ -501,7 +522,12 @@
 		int userAtk= userChar.attack; 
 		// subtraction
 		int subTotal =  (userAtk - staticAtk)/ staticChar.value_buff_atk;
-		int price = (subTotal+1)*20;
+		AppendBuffLevel(subTotal);
+		if (IsBuffMaxed(subTotal)) {
+			ShowBuffMaxed();
+			return;
+		}
+		int price = GetBuffPrice(subTotal);
 		btnDiamon.GetComponentInChildren<Text> ().text = price.ToString();
 		btnGold.gameObject.SetActive (false);
 		btnDiamon.gameObject.SetActive(true);
@@ -538,6 +564,44 @@
 		cont.SetActive (true);
 	}
 	#region function
+	/// <summary>
+	/// Diamond price of the next stat upgrade when level upgrades are already bought.
+	/// </summary>
+	int GetBuffPrice(int level){
+		return (level + 1) * buffPriceStep;
+	}
+	/// <summary>
+	/// True when a cap is set and level has reached or passed it.
+	/// </summary>
+	bool IsBuffMaxed(int level){
+		if (maxBuffLevel > 0 && level >= maxBuffLevel) {
+			return true;
+		} else {
+			return false;
+		}
+	}
+	/// <summary>
+	/// When a cap is set, adds the current level against the cap to the description.
+	/// </summary>
+	void AppendBuffLevel(int level){
+		if (maxBuffLevel > 0) {
+			desc.text += " \n LV " + level.ToString () + "/" + maxBuffLevel.ToString ();
+		}
+	}
+	/// <summary>
+	/// Opens the panel for a stat that cannot be upgraded further: the description gains a
+	/// max-level line and both buttons are hidden, so there is nothing to click.
+	/// </summary>
+	void ShowBuffMaxed(){
+		if (Manager.Instance.strLanguage == "vi") {
+			desc.text += " \n ĐÃ ĐẠT CẤP TỐI ĐA";
+		} else {
+			desc.text += " \n MAX LEVEL REACHED";
+		}
+		btnGold.gameObject.SetActive (false);
+		btnDiamon.gameObject.SetActive (false);
+		cont.SetActive (true);
+	}
 	/// <summary>
 	/// Returns true when gold equals or exceeds cost, so an exact balance is enough to buy.
 	/// </summary>
